When one of these camera update tests fails, the output says almost nothing: xUnit reports only an expected and actual number, such as 0 against 0xFFFF. It does not say which local port the test socket got, which camera address and register were read, or what read_reg handed back. Each test should record the bound endpoint and every register read in its output, so a failure can be traced without rerunning under a debugger.

The test class binds a non-blocking UDP socket to 192.168.10.1 with port 0, so the system picks the port. Every direct read_reg call in the tests goes through the ReadReg helper. It seeds value with 7, calls updateOp.read_reg against port 3956 of the given address, and returns the value. The result code comes back through an out parameter. The tests then assert on these with Assert.Equal, which in xUnit takes no message. When ForceIpMovesTheCameraToTheNewAddress fails on its final Assert.Equal(0, result), the report shows only "Expected: 0, Actual: 65535". Nothing says the read went to 192.168.10.7 at register 0x00000A00, or what value came back. The randomly chosen local port also goes unrecorded, and that is the first thing I would want when the camera stand-in's replies never arrive.

xUnit's own channel for this is ITestOutputHelper. The framework injects it through the test class constructor and attaches whatever is written to the result of that one test. This fits better than Console output, which xUnit does not capture per test. It also fits better than switching assertions to Assert.True with a message, because that would change how the checks read and would loosen nothing but clarify little. The interface lives in Xunit.Abstractions, so that namespace needs a using next to the existing Xunit one. The constructor takes the helper, keeps it in a readonly field, and after Bind writes socket.LocalEndPoint. At that point the endpoint carries the real port chosen for port 0.

ReadReg is the single funnel for reads in all the tests that use it. One line there, after read_reg returns, covers every read: the camera address, the register in hex, the result code in hex and the value. Logging inside each test would repeat the same formatting. Logging before the call would miss the outcome. I leave the Verify test's read_flash_mem and read_Verify_ISC calls alone, because they do not go through this helper and their outcome is already a plain boolean assertion.

Take the first test's two reads. The first, at 192.168.10.100 with register 0x00000938 set to 30000, would log "read_reg 192.168.10.100 0x00000938: result 0x0000, value 30000". The second, at the silent 192.168.10.200, would log "result 0xFFFF, value 7". That shows at a glance that the seed survived, which is what the test's comment relies on. Today both reads leave no trace unless an assertion trips, and even then only the numbers appear.

Nothing about the assertions changes. ReadReg still returns value and sets result exactly as before, and the extra output is read-only. The only visible difference is that the class now needs xUnit to supply the helper. xUnit does that for every test class constructor that asks for it, so the class still runs with no extra setup. The logging must run after Bind, or LocalEndPoint would not yet hold the chosen port.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using CameraStandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SelraTia.Tests
 {
@@ -13,13 +14,17 @@
         readonly Camera camera = new Camera("QUALEVO-C30", "00:11:1C:00:10:64", "192.168.10.100", "255.255.255.0");
         readonly Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
         readonly CExecUpdateOperation updateOp = new CExecUpdateOperation();
+        readonly ITestOutputHelper output;
 
-        public UpdateOperationTests()
+        public UpdateOperationTests(ITestOutputHelper output)
         {
+            this.output = output;
             socket.Blocking = false;
             // Port 0 lets the system choose a free local port; the camera's replies come back to
             // it.
             socket.Bind(new IPEndPoint(IPAddress.Parse("192.168.10.1"), 0));
+            // Record the port actually chosen, so a missing reply can be matched to this socket.
+            output.WriteLine("Test socket bound to {0}", socket.LocalEndPoint);
         }
 
         public void Dispose()
@@ -34,6 +39,8 @@
             // expects 7 back.
             uint value = 7;
             result = updateOp.read_reg(socket, cameraIPAddress, address, ref value, new IPEndPoint(IPAddress.Parse(cameraIPAddress), 3956));
+            // Assert.Equal carries no message, so record each read for the test's output.
+            output.WriteLine("read_reg {0} 0x{1:X8}: result 0x{2:X4}, value {3}", cameraIPAddress, address, result, value);
             return value;
         }
 
